The game screen declares a clock image, an elapsed-time counter and an available time of 180 seconds, but none of them is ever used. Scenes have no time limit, and the clock never moves. We want an option, set per game object in the inspector, that gives a scene a time limit. The clock should show how much time is left. When time runs out, the round should end as a loss and return to the map. Scenes without the option must play exactly as they do today, with the clock hidden.

Today the game keeps three members that look like the start of a time limit: `clock`, a public `Image`; `passedTime`, which starts at 0; and `availableTime`, set to 180. Nothing reads or writes them. `Update` only advances `_timeSinceFirstErrorTouch` while `_errorTouches` is above zero. `LevelDone` is the only way a round ends other than the back button. So every scene is untimed, and whatever clock graphic is wired to `clock` sits on screen doing nothing.

I want the limit to be opt-in. A public `timeLimited` bool, false by default, keeps every existing scene object behaving as before. It also lets a designer turn the limit on for the scenes or prefabs that want it. I will make `availableTime` public as well, so the 180-second default can be tuned in the inspector without code. Its initializer stays at 180, so objects that never stored a value still get 180. I considered tying the limit to `_isDailyQuest` or to the difficulty settings. The first would hard-code a design decision. The second would mean guessing at members of `DifficultySettings` that I have not checked, so an explicit flag is the honest choice.

In `Start`, right after `ringController.Init()`, I reset `passedTime` to 0. I then show or hide the clock to match `timeLimited` and set its fill to full. I guard this with a null check on `clock`, because it is an inspector reference that older scene setups probably leave empty. The fill display also assumes the image is set to the Filled type. That still has to be checked on the prefab, but a wrong image type only means the graphic does not drain. Nothing breaks.

The counting lives in a small method called from `Update`. When `timeLimited` is off, the game is already over, or `availableTime` is not positive, it returns at once. That last guard stops a zero or negative inspector value from ending the round on the first frame or from dividing by zero. Otherwise it adds `Time.deltaTime` to `passedTime`. It sets the clock fill to one minus the elapsed share, clamped to the 0 to 1 range, and calls the time-up handler once `passedTime >= availableTime`. Because this is scaled time, the existing `paused` setter, which drives `Time.timeScale` to 0, freezes the clock for free. I do not need a separate pause check. I will update the summary above `Update` so it says the method now drives the time limit too.

As an example, take `availableTime` of 180 with the option on. After 90 seconds the fill is 1 − 90/180 = 0.5. On the frame where `passedTime` reaches 180 or more, the round ends. With the same scene today, `passedTime` stays at 0, the fill is never touched, and the round only ends through `LevelDone` or the back button. With the option off, the new method returns immediately and the only visible change is that the clock is hidden.

The round has to end as a loss, and it must never look like a win. The time-up handler leaves `lastGameWasWon` at the false value that `Start` set, and it does not call `Storage.addScenePlay`. So the map side, which probably branches on `lastGameWasWon` to grant portal rewards, treats it like a quit. The handler locks the scene, sets `IgnoreNextClick`, and stops the bonus exactly as `LevelDone` does. It fades the music over 3 seconds, plays the existing "portalbreak" sound, and after a 3-second delay calls `backToMap`. `backToMap` already clears the pause and restores the `-2` daily-quest marker, so both kinds of round return correctly.

For analytics I mirror the existing quit and win events with a timeout pair, "timeout_daily_quest_portal" and "timeout_portal". Both carry the same portal string. The normal variant also carries the difficulty fields, as `onBackButton` does. These are new event names only. No existing event changes.

Ending the round from two places needs a shared "game over" state, so I add a private `_gameOver` bool. The time-up handler sets it, and `LevelDone` now sets it first and returns early if it is already set. The counter stops after a win, and a win cannot run after a timeout. Items are probably only found while the scene is unlocked, but rings may remove items through `itemsPanelController` regardless of the lock. That path could still reach `LevelDone` after time is up, and without the guard it would mark a timed-out round as won.

Two existing places unlock the scene and would undo the end-of-round lock. `removeErrorMessage` fires 5 seconds after the fast-tapping warning and sets `scene.locked = false`. If time ran out during that window, the player could keep tapping and finding items until the return to the map. I change it to restore the lock to `_gameOver`. That also closes the same gap after a win, which is consistent with the "finished rounds stay locked" rule. The `paused` setter writes `scene.locked = value`, so pausing and continuing after a timeout or win would unlock the scene. It becomes `value || _gameOver`, which leaves normal pausing untouched because `_gameOver` is false for the whole round.

The delayed return needs care. `DOVirtual.DelayedCall` ignores the time scale by default, so if the player pauses during the 3 seconds, the call still fires. If they then press quit, `onBackButton` loads the map immediately. The delayed callback has no target, so it would probably still fire later. It would touch the destroyed `scene` through the `paused` setter and load the map a second time. I keep the returned tween in a field and kill it in `OnDestroy`, next to the event unsubscription that is already there.

I considered using `LevelEndScreenController.show` for the loss as well. I only know it takes coins won and a callback, and it is probably built around the win celebration, so reusing it for a loss is a guess I would rather not make. I also considered a popup through `TutorialPopupSmall`, which would need a localisation key that may not exist. The sound, the lock, and the return to the map are enough feedback for a first version, and all three already exist.

One edge case is tutorials. On the first two plays, `Start` may open a tutorial popup. If that popup does not pause time, the clock runs while the player reads it. Since the option defaults to off, this only affects scenes where a designer turns it on, and it is worth checking before enabling the limit on early scenes. The error-touch logic, `lastPlayedString`, and everything the map and reward code read from `scene_id` and `lastGameWasWon` keep their current behaviour.

A play-mode test should pin down several things. With `timeLimited` off, `passedTime` stays 0 and the clock is hidden. With it on and `availableTime` set to 2, after about 1 second the fill is near 0.5. After 2 seconds the scene is locked, `lastGameWasWon` is false, and the map loads after the delay. Calling `LevelDone` after the timeout must not set `lastGameWasWon`. Pausing and continuing after a timeout must leave `scene.locked` true. Finally, quitting during the 3-second delay must not trigger a second map load.

@@ -38,8 +38,18 @@
 
     public static bool lastGameWasWon = false;
 
+    /// <summary>
+    /// When set, the scene has to be finished within availableTime seconds. The clock image shows
+    /// the remaining share of the time and is hidden when the limit is off.
+    /// </summary>
+    public bool timeLimited = false;
+
     float passedTime = 0;
-    float availableTime = 180;
+    public float availableTime = 180;
+
+    // Set once the round is won or the time is up; the scene then stays locked.
+    bool _gameOver;
+    Tween _timeUpCall;
 
 
     public static HiddenObjectGame Inst;
@@ -101,6 +111,12 @@
         itemsPanelController.Init(_difficultySettings.searchMode);
 
         ringController.Init();
+
+        passedTime = 0;
+        if (clock != null) {
+            clock.gameObject.SetActive(timeLimited);
+            clock.fillAmount = 1;
+        }
 
 
         // ScenesStarted was already incremented above, so 1 means the first scene ever started.
@@ -134,12 +150,58 @@
 
     /// <summary>
     /// The window only runs after an error touch. errorTouch resets it once it passes 3 seconds.
+    /// The time limit is advanced here as well.
     /// </summary>
     void Update () {
         if (_errorTouches > 0) {
             _timeSinceFirstErrorTouch += Time.deltaTime;
         }
+        updateTimeLimit();
 	}
+
+    /// <summary>
+    /// Counts scaled time, so the clock stands still while paused (Time.timeScale is 0).
+    /// </summary>
+    void updateTimeLimit() {
+        if (!timeLimited || _gameOver || availableTime <= 0) {
+            return;
+        }
+
+        passedTime += Time.deltaTime;
+        if (clock != null) {
+            clock.fillAmount = Mathf.Clamp01(1 - passedTime / availableTime);
+        }
+
+        if (passedTime >= availableTime) {
+            onTimeUp();
+        }
+    }
+
+    void onTimeUp() {
+        _gameOver = true;
+
+        if (_isDailyQuest) {
+            Track.Event("timeout_daily_quest_portal", new Dictionary<string, object>{
+                {"portal", ("" + Storage.CurrentLand + "-" + scene_id)},
+            });
+        } else {
+            Track.Event("timeout_portal", new Dictionary<string, object>{
+                {"portal", ("" + Storage.CurrentLand + "-" + scene_id)},
+                {"difficulty", _difficultySettings.difficulty},
+                {"playmode", _difficultySettings.playMode},
+                {"searchmode", _difficultySettings.searchMode}
+            });
+        }
+
+        // lastGameWasWon stays false and no scene play is stored, so the round counts as lost.
+        scene.locked = true;
+        scene.IgnoreNextClick = true;
+        bonus.Running = false;
+
+        SoundController.stopSound("music", 3.0f);
+        SoundController.playSound("portalbreak");
+        _timeUpCall = DOVirtual.DelayedCall(3, backToMap);
+    }
 
     internal void itemFound(Item a_item) {
         itemsPanelController.RemoveItem(a_item.id);
@@ -187,6 +249,12 @@
 
 	public void LevelDone()
     {
+        // A round that already ended (e.g. by running out of time) cannot be won any more.
+        if (_gameOver) {
+            return;
+        }
+        _gameOver = true;
+
         if (_isDailyQuest) {
             Track.Event("win_daily_quest_portal", new Dictionary<string, object>{
                 {"portal", ("" + Storage.CurrentLand + "-" + scene_id)},
@@ -235,7 +303,8 @@
 
     void removeErrorMessage() {
         noiseScreen.enabled = false;
-        scene.locked = false;
+        // A finished round keeps the scene locked.
+        scene.locked = _gameOver;
     }
 
 	public void onBackButton()
@@ -287,7 +356,8 @@
         get { return _paused; }
         set {
             _paused = value;
-            scene.locked = value;
+            // A finished round stays locked when the pause is cleared.
+            scene.locked = value || _gameOver;
             if (_paused) {
                 Time.timeScale = 0;
             } else {
@@ -305,5 +375,9 @@
 
     void OnDestroy() {
         SettingsScreen.Event_SetPause -= SetPause;
+        // Stops a pending time-up return from firing after the player already left.
+        if (_timeUpCall != null) {
+            _timeUpCall.Kill();
+        }
     }
 }
